The editor tests can only pick a tree node by its own text, and they get the first match in depth-first order. When the same text occurs under more than one parent, such as a book title, every later occurrence is out of reach, both for lookup and for opening a view. Tests should be able to say which parents a node sits under. Lookups by text alone must keep working unchanged.

Node hands FindNode a predicate that compares node.Text with the requested text and nothing else, and Open passes the result straight to DoubleClick. The position of a node in the tree never enters the decision. That is enough while every text is unique, but the tests already rely on "Bear" having a parent whose text is "Shadowrun Third Edition", and a book title is just the sort of text that probably repeats once entries of several kinds come from the same book. A test that means the second occurrence silently gets the first one, which is worse than getting nothing.

I want the caller to name the parents as optional further arguments, nearest first, on the methods that exist already. With no parents given the extra condition is trivially true, so Node("Ganger") and Open("Ganger") compile as they are and find the same node as today. Nearest first lets a test give only as much context as it needs: the book alone, or the book and then whatever is above it.

The obvious alternative is to find the outer node first and then search inside it. That fails in exactly the case I care about: if the outer text itself repeats, the search settles on its first occurrence and misses an entry that sits under a later one. Checking the ancestors of each candidate inside the predicate avoids this, because FindNode moves on to the next candidate when the parents do not match. The ancestor walk is a small private helper, which keeps the predicate readable.

Take a tree with "Bear" under "Book A" and again under "Book B". Today Node("Bear") returns the one under "Book A" and there is no way to ask for the other. Afterwards Node("Bear") still returns that one, while Node("Bear", "Book B") rejects the first candidate, since its Parent.Text is "Book A", and returns the second. Open("Bear", "Book B") double-clicks that same node.

The parents have to be consecutive. If "Book B" itself sits under "Critters", then Node("Bear", "Critters") matches nothing, because the immediate parent is the book; Node("Bear", "Book B", "Critters") matches. I prefer that strictness to skipping levels, as it also lets a test state where an entry belongs. A root node has a null Parent, so the walk must stop there and report no match when more parents are asked for than exist. An unmatched lookup should come back as null, as the tests already expect for a missing "Ganger". Worth pinning down later are a repeated text told apart by its parent, a wrong parent giving null, and a parent chain longer than the tree is deep.

@@ -58,24 +58,43 @@
 		}
 
 		/// <summary>
-		/// The tree node of the given text, searched depth first.
+		/// The tree node of the given text, searched depth first. Where the text occurs more than
+		/// once, the texts of its parents, nearest first, tell which one is meant.
 		/// </summary>
-		protected TreeNode Node(string text)
+		protected TreeNode Node(string text, params string[] parents)
 		{
-			return FindNode(Tree.Nodes, delegate(TreeNode node) { return node.Text == text; });
+			return FindNode(Tree.Nodes, delegate(TreeNode node)
+			{
+				return node.Text == text && IsBelow(node, parents);
+			});
 		}
 
 		/// <summary>
 		/// Opens the entry's view as a double-click in the tree does and returns it loaded.
+		/// The entry is found as <see cref="Node"/> finds it.
 		/// </summary>
-		protected Control Open(string text)
+		protected Control Open(string text, params string[] parents)
 		{
-			return DoubleClick(Node(text));
+			return DoubleClick(Node(text, parents));
 		}
 
 		protected XmlElement Element(string xpath)
 		{
 			return (XmlElement)Frame.Document.DocumentElement.SelectSingleNode(xpath, Frame.NSManager);
 		}
+
+		/// <summary>
+		/// Whether the node's parents, from the nearest upwards, have the given texts.
+		/// </summary>
+		private static bool IsBelow(TreeNode node, string[] parents)
+		{
+			TreeNode parent = node.Parent;
+			foreach (string text in parents)
+			{
+				if (parent == null || parent.Text != text) return false;
+				parent = parent.Parent;
+			}
+			return true;
+		}
 	}
 }
